The refresh button on the network tree card stays clickable while a refresh it started is still running. A quick second click, or an impatient one on a slow device, starts another refresh alongside the first, and whichever finishes last decides what the user sees.

Only one refresh should run at a time from this button. While it runs, the button should be disabled and further clicks ignored. It must become usable again once the refresh ends, including when it fails or is cancelled. Errors should still surface as they do now, and the parameters must not change.

The refresh button's onclick is a lambda that returns OnClickRefresh.InvokeAsync() directly. Blazor awaits that task, but nothing in the component remembers that it is pending. The button gets a class, a title, the handler and the scope attribute, and none of them depends on whether a refresh is in progress. Awaiting an event handler does not stop Blazor from dispatching the next click, because the dispatcher is free again as soon as the first handler reaches an incomplete await.

Suppose the parent's handler takes two seconds and the user clicks at 0 s and again at 0.5 s. Under the present lines InvokeAsync runs twice, and from 0.5 s to 2 s two refreshes are in flight. If the second finishes before the first, the older answer probably lands last and replaces the newer one. With the new lines the first click sets IsRefreshing to true, the click at 0.5 s does nothing, and the callback is raised once. A click at 3 s starts a fresh refresh as usual.

I keep the state in this component because the button belongs to it and it already holds the task that says when the refresh ends. A new parameter such as a busy flag would push the bookkeeping onto the parent. InterventionView opens ComponentTreeView from its own render code, and it should not need to change for this. I also don't tie the button to BusyNodeId. That id concerns a node, not a refresh, and blocking refresh on it would take away something users can do today.

Disabling the button alone is not quite enough. The disabled attribute only reaches the browser with the next render, and under server-side hosting a second click can already be on its way by then. So HandleRefreshClickAsync checks the flag first and returns if a refresh is running. The attribute shows the user what is happening, while the check is what actually guarantees a single call. No lock is needed, since both clicks go through the renderer's dispatcher and there is no await between reading the flag and setting it.

Failure needs the most care. ComponentBase renders once after the synchronous part of an event handler and again when the task completes successfully, but it skips that second render when the task faults or is cancelled. If the callback throws after one second, resetting the flag alone would leave the button drawn as disabled although the field is false. The finally block therefore resets IsRefreshing and calls StateHasChanged itself. There is no catch, so the exception still travels to Blazor as it does with the lambda.

A handler that completes synchronously sets and clears the flag before any render, so the button never appears disabled. The same goes for a parent handler that starts work without returning its task: InvokeAsync finishes at once and this component cannot know that work continues. Whether the parent's handler returns its task still has to be checked. If the parent takes the card down during loading, the new instance starts with the flag at false, and the late StateHasChanged on the disposed one is harmless.

The disabled attribute needs a sequence number, and the button's numbers run from 11 to 17 with the following markup already on 18. Rather than shift every number after it, I put the button in a region at 11 with its own numbering from 0. Regions exist for this purpose, and the rest of the card keeps its numbers. The boolean overload of AddAttribute leaves the attribute out when the value is false, so the idle button has the same attributes as today.

A test should hold the callback open with a TaskCompletionSource, click twice and expect one invocation and a disabled button. Completing the source should enable the button, and another click should raise the callback a second time. A further case should fault the source and expect both the exception and an enabled button, since that is the path where the explicit render matters; a cancelled source deserves the same check for the button.

@@ -4,8 +4,11 @@
  * RootNode. The root's icon path is resolved from IAssetService on each parameter update and
  * passed down as Icon, so the root node uses it instead of looking up its own. Selection id, busy
  * id, box names and the node-click callback pass through to the node tree, and the child nodes
- * forward them further down.
+ * forward them further down. The refresh button is disabled while OnClickRefresh is still running,
+ * and clicks made in that time are ignored.
  */
+using System.Threading.Tasks;
+
 using Blazicons;
 
 using IXRORA.BlazorApp.Components.Shared;
@@ -38,6 +41,11 @@
     /// </summary>
     private string BoxIconFileName { get; set; } = null!;
 
+    /// <summary>
+    /// True from the click on the refresh button until OnClickRefresh has finished.
+    /// </summary>
+    private bool IsRefreshing { get; set; }
+
     protected override void OnParametersSet()
     {
 
@@ -52,6 +60,28 @@
         // The base lifecycle call comes after the icon is set, so the icon is ready before
         // rendering.
         base.OnParametersSet();
+    }
+
+    private async Task HandleRefreshClickAsync()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (IsRefreshing)
+        {
+            return;
+        }
+
+        IsRefreshing = true;
+        try
+        {
+            await OnClickRefresh.InvokeAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+            // Blazor does not render again after a failed or cancelled handler, so the button is
+            // released explicitly.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,19 +102,23 @@
 
         builder.AddMarkupContent(10, "\r\n\r\n        ");
 
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", "treeview-refresh");
-        builder.AddAttribute(13, "title", "Refresh");
-        // The lambda forwards the click to OnClickRefresh without passing any arguments. The mouse
-        // event data is dropped.
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickRefresh.InvokeAsync()));
-        builder.AddAttribute(15, "b-9dh7v2pxov");
+        // The region gives the button its own sequence numbers, apart from the rest of the card.
+        builder.OpenRegion(11);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "treeview-refresh");
+        builder.AddAttribute(2, "title", "Refresh");
+        builder.AddAttribute(3, "disabled", IsRefreshing);
+        // The handler raises OnClickRefresh without passing any arguments. The mouse event data is
+        // dropped.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefreshClickAsync));
+        builder.AddAttribute(5, "b-9dh7v2pxov");
         // Draws the rotate-arrows glyph as the refresh button's only content, with the "Refresh"
         // title acting as its tooltip.
-        builder.OpenComponent<Blazicon>(16);
-        builder.AddComponentParameter(17, "Svg", FontAwesomeSolidIcon.ArrowsRotate);
+        builder.OpenComponent<Blazicon>(6);
+        builder.AddComponentParameter(7, "Svg", FontAwesomeSolidIcon.ArrowsRotate);
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseRegion();
 
         builder.CloseElement();
 
